The pocket around the save zone is built from three strips that butt together end to end. Its flat upper and lower outer faces are therefore each split between two strips, with a joint 10 units in from the left corner and buried strip ends behind it. A ball sliding or glancing along those faces can catch on a joint the player cannot see, and the level feels unfair. Each face should behave as one smooth surface. The pocket must keep its exact outline, position, opening, save zone and decoration, and its measurements should be stated only once.

The pocket is made of three rectangles in BorderList. The post covers x 590 to 600 over the full height, y 190 to 330. The arms start at x 600 and run to 690, one between y 320 and 330, the other between y 190 and 200. Together they cover the right area, so the pocket looks correct. The trouble lies in how that area is divided.

The outer top face at y 330 is one straight line from x 590 to 690, but two polygons own it: the post up to x 600 and the upper arm from there on. The bottom face at y 190 is split the same way. At each joint both strips have a corner in the middle of a flat face, and the arm's end edge at x 600 lies buried against the post. Each entry in BorderList probably becomes its own collision shape, tested without knowledge of its neighbour. A ball passing the joint can then be pushed away from a corner that does not exist for the player, which shows up as a small hop or a wrong bounce.

The cure is to stop dividing flat faces. If the strips meet along a diagonal from the pocket's outer corner to its inner corner, like a picture frame, every face belongs wholly to one strip. The post becomes (590, 330), (590, 190), (600, 200), (600, 320). The upper arm becomes (590, 330), (600, 320), (690, 320), (690, 330), and the lower arm becomes (600, 200), (590, 190), (690, 190), (690, 200). The only points two strips share are then real corners of the pocket.

Two concrete points show the difference. Take (600, 330) on the top face. Today it is a corner of both the post and the upper arm, sitting in the middle of a straight run. Afterwards it is an ordinary point on the upper arm's single edge from x 590 to 690. Now take (598, 192), inside the wall near the lower left corner. Today the post covers it. With the diagonal cut it falls below the line from (590, 190) to (600, 200), so the lower arm covers it. It is solid wall both before and after, and the same holds for the rest of the area.

I considered one eight-point outline for the whole pocket, which would have no joints at all. That shape is concave, though, and collision polygons in a physics world generally have to be convex. Whether the border code would split it up is something I would have to check, and a level should not depend on it. Letting the arms run the full width with the post fitted between them is no better: it merely moves the joints to the left face, at y 200 and 320. Overlapping the rectangles would still leave strip ends finishing part way along a face. The diagonal cut keeps three convex four-point shapes, which is what the level already supplies.

The winding matters as well. All three current polygons list their points counter-clockwise, and I keep that direction and the same order of strips in BorderList. The starting corner of each strip also stays in its old role, moving only where the cut requires it. One limit remains: very close to the left corners a ball can touch two strips at once, because both end there. That is a genuine corner where the surface turns, so a deflection there is at least one the player can see coming.

For the diagonals to fit, neighbouring strips must use exactly the same inner and outer corner points. I don't want those typed twice, so I state the pocket's four sides and wall thickness once and derive the corners from them. The save zone's height and the two corner sprites depend on the same sides, so they should follow them too. Halfway between 190 and 330 is 260, and the sprites sit 3 units in from the bottom and top, at 193 and 327, so none of these positions changes. The save zone's x of 650 is a placement choice and stays as a plain number.

Nothing changes for code that opens the level: the selector calls Scene with a window and still receives a scene from it. What I would check is how borders are drawn. If the drawing code fills or outlines each polygon from its points, the outer shape is the same, but an outlined strip would show a diagonal line at the corners where it now shows a vertical one.

A test should pin the geometry rather than the feel. It can check that the three strips together cover the same area as before, that each is convex and counter-clockwise, and that no strip has a corner strictly inside a straight outer or inner face of the pocket. A run with a ball sent along y 330 in both directions across x 600 would then confirm that it passes without a hop.

@@ -16,6 +16,13 @@
 {
     class Level29 : StoryLevel
     {
+        // Outer sides of the wall pocket, which is open to the right, and the thickness of its strips.
+        private const float PocketLeft = 590f;
+        private const float PocketRight = 690f;
+        private const float PocketBottom = 190f;
+        private const float PocketTop = 330f;
+        private const float PocketWall = 10f;
+
         public Level29()
         {
             Statistics = new SMLevelStatistics(new int[] { 2, 4, 9 }, new int[] { });
@@ -29,18 +36,13 @@
             this.Modificators.Add(new Lazer(new CCPoint(820f, 20), new CCPoint(0, 0), new CCPoint(-30f, 20f), new CCRect(830, -60, 50, 50)));
             this.Modificators.Add(new Lazer(new CCPoint(20f, -30f), new CCPoint(0, 0), new CCPoint(20f, 510f), new CCRect(830, -60, 50, 50)));
 
-            // Three strips form a pocket open to the right: a post at x 590–600 from y 190 to 330,
-            // and two arms from x 600 to 690, one along y 320–330 and one along y 190–200.
-            Polygon p = new Polygon() { points = new List<CCPoint>() { new CCPoint(590f, 330), new CCPoint(590, 190f), new CCPoint(600, 190), new CCPoint(600, 330) } };
-            this.BorderList.Add(p);
-            p = new Polygon() { points = new List<CCPoint>() { new CCPoint(600f, 330), new CCPoint(600, 320f), new CCPoint(690, 320), new CCPoint(690, 330) } };
-            this.BorderList.Add(p);
-            p = new Polygon() { points = new List<CCPoint>() { new CCPoint(600f, 200), new CCPoint(600, 190f), new CCPoint(690, 190), new CCPoint(690, 200) } };
-            this.BorderList.Add(p);
+            // Three strips form a pocket open to the right: a post at x 590–600 and two arms that
+            // reach to x 690, one along y 320–330 and one along y 190–200.
+            AddPocketWalls();
 
             // The save zone at (650, 260) sits inside the pocket, between the arms' inner edges at
             // y 200 and 320.
-            SaveZone = new SaveZone(true, 25, 29, this) { Position = new CCPoint(650f, 260f) };
+            SaveZone = new SaveZone(true, 25, 29, this) { Position = new CCPoint(650f, (PocketBottom + PocketTop) / 2f) };
 
             // The fourth laser runs along the top at y 450, from x -30 to 830.
             this.Modificators.Add(new Lazer(new CCPoint(-30f, 450f), new CCPoint(0, 0), new CCPoint(830, 450f), new CCRect(830, -60, 50, 50)));
@@ -60,8 +62,8 @@
             AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(672, 307), Rotation = 0f, });
             // These two laser sprites mark the pocket's left corners at y 193 and 327, turned 45
             // and 135 degrees.
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(590f, 193), Rotation = 45f, });
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(590f, 327), Rotation = 135f, });
+            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(PocketLeft, PocketBottom + 3f), Rotation = 45f, });
+            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(PocketLeft, PocketTop - 3f), Rotation = 135f, });
             AddChild(new CCSprite("DecCables1.png") { Position = new CCPoint(643, 315), Rotation = 0f, });
             // The cable sprites sit inside the pocket, near the panel sprite at (672, 307).
             AddChild(new CCSprite("DecCables2.png") { Position = new CCPoint(625, 280), Rotation = -90f, });
@@ -70,6 +72,33 @@
             Color = CCColor3B.White;
         }
 
+
+        // The strips meet along diagonals from the pocket's outer corners to its inner corners.
+        // Each flat face then belongs to one strip only, and a ball moving along it crosses no joint.
+        private void AddPocketWalls()
+        {
+            float innerLeft = PocketLeft + PocketWall;
+            float innerBottom = PocketBottom + PocketWall;
+            float innerTop = PocketTop - PocketWall;
+
+            CCPoint outerTopCorner = new CCPoint(PocketLeft, PocketTop);
+            CCPoint outerBottomCorner = new CCPoint(PocketLeft, PocketBottom);
+            CCPoint innerTopCorner = new CCPoint(innerLeft, innerTop);
+            CCPoint innerBottomCorner = new CCPoint(innerLeft, innerBottom);
+
+            // The post
+            AddStrip(outerTopCorner, outerBottomCorner, innerBottomCorner, innerTopCorner);
+            // The upper arm
+            AddStrip(outerTopCorner, innerTopCorner, new CCPoint(PocketRight, innerTop), new CCPoint(PocketRight, PocketTop));
+            // The lower arm
+            AddStrip(innerBottomCorner, outerBottomCorner, new CCPoint(PocketRight, PocketBottom), new CCPoint(PocketRight, innerBottom));
+        }
+
+        // Takes the four corners of a strip counter-clockwise.
+        private void AddStrip(CCPoint first, CCPoint second, CCPoint third, CCPoint fourth)
+        {
+            this.BorderList.Add(new Polygon() { points = new List<CCPoint>() { first, second, third, fourth } });
+        }
 
         public static CCScene Scene(CCWindow mainWindow)
         {
